Saving a family can pull products out of other families, because the submitted product list takes over whatever it names. The audit trail only records the family being saved. A family that loses products this way gets no entry, so its last recorded product list is silently wrong and nobody can tell from its own history when it shrank. Each other family that loses products in a save should get its own family-saved audit entry, showing the products it still has. The entry for the saved family should stay as it is, and saves that take nothing from other families should record nothing extra.

Handle registers exactly one audit event per save, built from the saved family and the products variable, just before tx.Commit. The comment above the detaching loop describes the membership rule: the DTO's list replaces what is stored, so a product that is sent ends up pointing to this family. Nothing there considers where a sent product was before. If it belonged to another family, that family has changed just as much as the saved one, and the single event says nothing about it.

Take family 5 holding A and B, and family 8 holding C and D. Saving family 5 with B and C leaves A without a family and moves C over. Today that gives one Family_Save event, for family 5 with B and C. Family 8 now holds only D, yet its latest event, if it has one, still describes the older list. With the change there are two events: the same one for family 5, then one for family 8 whose details carry D alone. Saving family 5 with only B takes nothing from anyone, so it still gives one event.

The information needed is only available early. Once a product has been reassigned, its Family no longer says where it came from, so the previous families have to be collected before the loops run. I also want each one's members at that moment. Querying FindByFamily again after the reassignment would depend on whether pending changes are flushed before the query, which I would have to check in the persistence layer. Taking the members as an array up front and filtering it afterwards avoids that question.

For the filter I look at the product's own Family after the reassignment and keep those whose Family.Id is still that of the previous family. The alternative is to subtract the submitted products from the snapshot, but that relies on Load and FindByFamily handing back equal objects for the same product. Load probably returns a lazy reference, so equality is not something I want to lean on. Comparing family ids asks the question that matters, namely whether the product is still there. The filter runs inside the loop that follows the main event, by which time every sent product has been moved.

Collecting the previous families goes into a small method next to GetFamily. It skips products with no family, and it skips a family whose Id is 0, which is probably how the null object Family.Null presents itself. It also skips the family being saved, because products that stay in it are not a loss. A brand new family has already been through GetFamily by then, and that method hands back the family whose Id the comparison uses. Several products taken from one family must yield one event, so the result is grouped by Id and the first of each group is kept.

For the event itself I reuse the existing type, text and details calls with the previous family in place of the saved one. A dedicated event type or message would say more, but it would need new resources and enum members elsewhere, and anything that reads the trail would have to learn about them. Recording the resulting product list in the same shape means the history of family 8 can be read exactly like that of any other family. The saved family's event keeps its place ahead of the new ones, and all of them are registered before the commit, inside the same transaction.

A family that loses its last product gets an event with an empty product list, which is correct and worth seeing. The cost is one FindByFamily query for each family that loses products, and none when no product moves. The summary at the top of the file speaks of a single audit event, so it has to be brought in line.

Tests should pin down the example above, checking both events and their order, and that family 8's details contain D but not C. Others should cover two products taken from the same family giving one extra event, a product without a family giving none, a family emptied completely, and a new family that takes products from two others and so gives three events in total.

@@ -2,7 +2,8 @@
  * Persists a family sent from the edit form and reassigns its products, all inside one transaction
  * that is committed at the end. Handle calls GetFamily to create or load the Family and copy the
  * DTO's name, flags, print order, parent, major group, POS groups and style onto it. It then
- * rebuilds product membership and records an audit event. Translation and style keys are built
+ * rebuilds product membership and records an audit event, plus one for every other family that
+ * loses products to this one. Translation and style keys are built
  * from the family's Id, which is why a new family is saved before they are written.
  */
 using System.Linq;
@@ -64,6 +65,12 @@
         {
             var family = GetFamily(message.Data);
 
+            // Read before any product is reassigned: afterwards a product no longer tells which
+            // family it was taken from.
+            var previousFamilies = GetPreviousFamilies(message.Data, family)
+                .Select(f => new { Family = f, Members = productRepository.FindByFamily(f).ToArray() })
+                .ToArray();
+
             // Every product currently in the family is detached first, so the DTO's list replaces
             // membership: if A and B are stored and B and C are sent, A ends with a null family
             // while B and C point to this one.
@@ -82,10 +89,34 @@
             // Registered before Commit, while the transaction is still open.
             auditory.Register(Audit.Event(AuditEventType.Family_Save, message).Text(Res.Msg.MSG_FAMILY_SAVED, Audit.String(family)).Details(Audit.Details(family, products)));
 
+            // Families that lost products to this one have changed too, so each gets its own event
+            // with the products it keeps: if C moves here from a family holding C and D, that
+            // family is recorded with D alone.
+            foreach (var previous in previousFamilies)
+            {
+                var remaining = previous.Members.Where(p => p.Family != null && p.Family.Id == previous.Family.Id);
+
+                auditory.Register(Audit.Event(AuditEventType.Family_Save, message).Text(Res.Msg.MSG_FAMILY_SAVED, Audit.String(previous.Family)).Details(Audit.Details(previous.Family, remaining)));
+            }
+
             tx.Commit();
         }
 
         return new SaveFamilyResponse();
+    }
+
+    // The other families that the DTO's products belong to at the time of the call, each one once
+    // however many of its products are taken.
+    private Family[] GetPreviousFamilies(FamilyForEditionDTO dto, Family family)
+    {
+        // Products without a family take nothing from anyone, and those already in this family
+        // are not moved.
+        return dto.FamilyProducts
+            .Select(p => productRepository.Load(p.Id).Family)
+            .Where(f => f != null && f.Id != 0 && f.Id != family.Id)
+            .GroupBy(f => f.Id)
+            .Select(g => g.First())
+            .ToArray();
     }
 
     private Family GetFamily(FamilyForEditionDTO dto)
